Packing standing orders offers only one switch for choosing rows: everything, or just the dirty ones. Either way, the orders the source collection holds as deleted always come along. A caller that wants only the current orders, for a display or an export, still gets the deleted ones, and a caller that wants to send only deletions or only new orders cannot do so.

Let callers choose freely which kinds of rows are packed: added, unchanged, modified and deleted, in any combination. Everyone using today's constructors must get exactly the same rows in the same order, and the serialized form must not change.

The row choice in this class hangs on one boolean, dirtyRowsOnly. In the three-argument constructor it is consulted in just one spot, the Unchanged case of the switch. Added and Modified rows are packed without any condition, and the deleted entities of the source collection are packed whenever that list is not null. The comment above that last block says so outright: deleted entities are added whatever dirtyRowsOnly is.

So a boolean that looks like a row filter really answers a single question, whether unchanged rows go along. The other three kinds of row are fixed. For a save round trip that is sensible, because the receiving side needs to learn about the deletions. For anything that only wants to show or export the orders that still exist, it is wrong, and the caller has no argument with which to say so.

Take a collection with one Added row, three Unchanged rows and one Modified row, plus two entities held as deleted. With dirtyRowsOnly false the present code produces seven stubs, the five current rows followed by the two deleted ones. With dirtyRowsOnly true it produces four: the added one, the modified one and the two deleted ones. The five current orders alone cannot be obtained, and neither can the two deletions alone.

The cheapest answer would be a third boolean, something like includeDeleted, next to the two already there. I don't like it. A call with three bare true and false values is hard to read, and it still leaves no way to ask for only the added rows or only the deletions. Four kinds of row that can each be in or out are a set, and a flags enum is the usual way to express a small set in C#.

I therefore introduce a nested PackedRows enum with Added, Unchanged, Modified and Deleted as separate bits, and a constructor that takes such a value in the place of dirtyRowsOnly. Nesting it keeps the name tied to the one class that understands it. I don't take the library's esDataRowState for the parameter, because it describes the state of one row, and I would be relying on its numeric values combining cleanly, which nothing in this class establishes.

Three named combinations carry most of the meaning. Dirty is Added, Modified and Deleted, which is 13. Current is Added, Unchanged and Modified, which is 7. All is Current plus Deleted, which is 15. Dirty and All are precisely the two behaviours that exist today, so the boolean constructor can turn into a forwarder: true maps to Dirty and false maps to All. That leaves one packing routine instead of two that could drift apart.

With the same sample collection, Current gives five stubs, Deleted gives two, Added gives one and Dirty gives four. All gives seven, in the order the boolean form gives them now, since the walk over the current rows still comes first and the deleted list still follows it. The order of the flags in the argument has no influence on the order of the stubs.

Inside the loop I keep the switch on the row state and put a test of the matching flag into each of its three cases. Mapping each state to a flag in a helper and testing once would be a little shorter in the loop, but the switch already states which states are handled, and the existing comment about states without a case being skipped stays true as it stands. In particular, an entity met in the main loop with some other state is still ignored, even when Deleted is requested. The Deleted flag governs only the source collection's own list of deleted entities, and I say so in the comment on the enum.

Overload resolution needs a moment's thought, because the new constructors sit beside ones with a bool in the same position. There is no implicit conversion between bool and an enum in either direction, so a call passing true or false still binds to the boolean form, and one passing PackedRows binds to the new one. I also add a two-argument form without dirtyColumnsOnly, which packs all columns, as passing false there does. StandingOrderCollection converts itself with a single-argument call to this class; the one-argument constructor probably forwards to the boolean form, and then that conversion keeps packing everything, deletions included.

None exists mainly because a flags enum should have a named zero. Passing it yields an empty list, which is the honest result of asking for nothing, so I don't throw for it. Passing a null collection fails on the foreach as it does now, since the boolean form does no work of its own before forwarding.

The serialized form is not touched. The choice of rows is only a constructor argument and is not kept in any field, so a receiver still finds nothing but the Collection list. That is deliberate: the receiver has no need to know how the sender chose, and an extra member could upset clients that were built against the present shape. The header comment does have to change, because it says the deleted entities are always appended, and so do the comments on the Unchanged case and on the deleted block, which speak of dirtyRowsOnly.

A test should build a collection with at least one row of each kind and pin down the stub count and order for both values of dirtyRowsOnly, compared with Dirty and All. Beyond that it should check that Current leaves out every deleted entity, that Deleted alone yields only those, that each single flag picks only its own rows, and that None gives an empty list. A collection in which nothing has been deleted is worth including too, because the deleted list may then be null and asking for Deleted must simply give no stubs.

@@ -1,8 +1,9 @@
 /*
  * Packs a StandingOrder entity collection into a serializable list of StandingOrderProxyStub
  * objects and rebuilds a StandingOrderCollection from that list on demand. The main constructor
- * picks entities by row state and then appends the entities the source collection holds as
- * deleted. GetCollection and the implicit conversion return one lazily built collection, which is
+ * takes the set of rows to pack: it picks current entities by row state and then, when deleted
+ * rows are part of the set, appends the entities the source collection holds as deleted.
+ * GetCollection and the implicit conversion return one lazily built collection, which is
  * cached in a field that is excluded from serialization.
  */
 using System;
@@ -21,6 +22,26 @@
         private StandingOrderCollection _coll;
 
         public List<StandingOrderProxyStub> Collection = new List<StandingOrderProxyStub>();
+
+        // The kinds of rows to pack, in any combination. Deleted stands for the entities that the
+        // source collection keeps in its own list of deleted entities.
+        [Flags]
+        public enum PackedRows
+        {
+            None = 0,
+            Added = 1,
+            Unchanged = 2,
+            Modified = 4,
+            Deleted = 8,
+
+            // Everything that differs from the stored data, deletions included.
+            Dirty = Added | Modified | Deleted,
+
+            // Everything the source collection still contains, without deletions.
+            Current = Added | Unchanged | Modified,
+
+            All = Current | Deleted
+        }
 
 
         protected StandingOrderCollectionProxyStub()
@@ -47,7 +68,19 @@
             return typeof(StandingOrder);
         }
 
+        // Deleted entities are packed for both values of dirtyRowsOnly. Use a constructor with
+        // PackedRows to leave them out.
         public StandingOrderCollectionProxyStub(EntitySpaces.Core.esEntityCollection<StandingOrder> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
+            : this(coll, dirtyRowsOnly ? PackedRows.Dirty : PackedRows.All, dirtyColumnsOnly)
+        {
+        }
+
+        public StandingOrderCollectionProxyStub(EntitySpaces.Core.esEntityCollection<StandingOrder> coll, PackedRows rows)
+            : this(coll, rows, false)
+        {
+        }
+
+        public StandingOrderCollectionProxyStub(EntitySpaces.Core.esEntityCollection<StandingOrder> coll, PackedRows rows, bool dirtyColumnsOnly)
         {
             foreach (StandingOrder entity in coll)
             {
@@ -58,16 +91,20 @@
                 {
                     case EntitySpaces.Interfaces.esDataRowState.Added:
                         {
-                            this.Collection.Add(new StandingOrderProxyStub(entity, dirtyColumnsOnly));
+                            if ((rows & PackedRows.Added) != 0)
+                            {
+                                this.Collection.Add(new StandingOrderProxyStub(entity, dirtyColumnsOnly));
+                            }
+
                             break;
                         }
 
                     case EntitySpaces.Interfaces.esDataRowState.Unchanged:
                         {
-                            // With dirtyRowsOnly true, only Added and Modified rows are kept. For
-                            // example, rows in states Added, Unchanged and Modified give two stubs
-                            // instead of three.
-                            if (!dirtyRowsOnly)
+                            // Dirty does not contain this flag. For example, rows in states Added,
+                            // Unchanged and Modified give two stubs with Dirty and three with
+                            // Current.
+                            if ((rows & PackedRows.Unchanged) != 0)
                             {
                                 this.Collection.Add(new StandingOrderProxyStub(entity, dirtyColumnsOnly));
                             }
@@ -76,14 +113,19 @@
                         }
                     case EntitySpaces.Interfaces.esDataRowState.Modified:
                         {
-                            this.Collection.Add(new StandingOrderProxyStub(entity, dirtyColumnsOnly));
+                            if ((rows & PackedRows.Modified) != 0)
+                            {
+                                this.Collection.Add(new StandingOrderProxyStub(entity, dirtyColumnsOnly));
+                            }
+
                             break;
                         }
                 }
             }
 
-            // Deleted entities are added whatever dirtyRowsOnly is, after all current rows.
-            if (((EntitySpaces.Core.esEntityCollectionBase)coll).es.DeletedEntities != null)
+            // Deleted entities are added only when asked for, and always after all current rows.
+            if ((rows & PackedRows.Deleted) != 0
+                && ((EntitySpaces.Core.esEntityCollectionBase)coll).es.DeletedEntities != null)
             {
                 foreach (StandingOrder entity in ((EntitySpaces.Core.esEntityCollectionBase)coll).es.DeletedEntities)
                 {
